The substrate table lists twelve functions that really form six activation/relinquish pairs, but that pairing exists only in the function names. Nothing says which relinquish undoes which activation. Nothing checks that both halves of a pair share an owner and execute grantee. The doc comments also call a single function "a pair". Code that works on the substrate needs to enumerate the pairs and find a function's counterpart without rebuilding names by hand.

Today `InstallationSubstrate.Functions` is a flat array of `SubstrateFunction` records, and `FunctionNames` turns it into an ordinal set. The restore code uses the set to comment out matching lines and iterates the array. Nowhere is the relationship between `pelveza_activate_backup` and `pelveza_relinquish_backup` expressed. The only link is the convention that the two names share a suffix after a fixed prefix. The comments blur this. The record's summary says "One activation/relinquish pair owned by a trusted authority", yet each record is one function. The array's summary says "The pairs." when it holds individual functions. Any caller that wants to check that a relinquish exists for every activation, or to find the function that undoes a given one, has to repeat the string surgery itself.

I want the pairing to be a first-class view of the same table. I will add a `SubstrateFunctionPair` record that carries the shared operation suffix together with the activation and relinquish entries. A `Pairs` property will derive these from `Functions`, and `Counterpart` will map any substrate function name to its other half. The two prefixes become public constants so that the convention is written down once.

I could rewrite the table itself as six pair entries and derive `Functions` from them. That guarantees consistency by construction, but it rewrites every entry. It also risks disturbing the order and content of `Functions`, which the restore code iterates. Keeping `Functions` as the single source, untouched, means every existing use still gets exactly what it gets now. The new view only reads from it. I will also make `Pairs` a computed property, in the same style as `FunctionNames`, rather than a static field. A mistake in the table then surfaces only where someone asks for pairs, not as a type-initialisation failure that would also break the restore path.

The derivation takes every function whose name starts with `pelveza_activate_` (ordinal), strips the prefix to get the operation, and looks up exactly one function named `pelveza_relinquish_` plus that operation. `Single` throws if the relinquish is missing or duplicated. An explicit check throws if owner or execute grantee differ between the halves. An orphaned relinquish with no activation would otherwise be silently dropped. To catch it, the property also requires twice the pair count to equal `Functions.Count`. `Counterpart` walks the pairs and returns the other half on an ordinal name match. It returns null for anything that is not a substrate function, so it can be used for probing without a membership test first.

With the current table, `Pairs` yields six entries in table order. The first has operation "migration", owner `pelveza_migration_authority` on both halves, and grantee `pelveza_migration_activation`. `Counterpart("pelveza_activate_backup")` returns the `pelveza_relinquish_backup` record, owned by `pelveza_backup_grantor`. `Counterpart("pelveza_relinquish_backup")` returns the activation. `Counterpart("pelveza_other")` returns null. Before the change there is nothing to call; a caller would concatenate prefixes and search `Functions` by hand.

Tests should pin down a few things. `Pairs.Count` is half of `Functions.Count`. Every pair has matching owner and grantee. `Counterpart` is its own inverse for all twelve names and returns null for an unknown name. `Functions` and `FunctionNames` keep their present contents and order. The two misleading summaries are corrected as part of the same work, since they would otherwise contradict the new pair type.

@@ -5,12 +5,20 @@
 namespace Pelveza.DatabaseBackup;
 
 /// <summary>
-/// One activation/relinquish pair owned by a trusted authority.
+/// One activation or relinquish function owned by a trusted authority.
 /// </summary>
 /// <param name="Name">Function name.</param>
 /// <param name="Owner">Authority expected to own it.</param>
 /// <param name="ExecuteGrantee">Role expected to execute it.</param>
 public sealed record SubstrateFunction(string Name, string Owner, string ExecuteGrantee);
+
+/// <summary>
+/// An activation function together with the relinquish function that undoes it.
+/// </summary>
+/// <param name="Operation">Operation suffix shared by both function names.</param>
+/// <param name="Activate">The activation function.</param>
+/// <param name="Relinquish">The matching relinquish function.</param>
+public sealed record SubstrateFunctionPair(string Operation, SubstrateFunction Activate, SubstrateFunction Relinquish);
 
 /// <summary>
 /// The activation/relinquish substrate the pelveza schema must provide.
@@ -20,8 +28,14 @@
     /// <summary>The required search_path.</summary>
     public const string RequiredSearchPath = "pg_catalog";
 
+    /// <summary>Name prefix of every activation function.</summary>
+    public const string ActivatePrefix = "pelveza_activate_";
+
+    /// <summary>Name prefix of every relinquish function.</summary>
+    public const string RelinquishPrefix = "pelveza_relinquish_";
+
     /// <summary>
-    /// The pairs.
+    /// The functions, each activation followed by its relinquish counterpart.
     /// </summary>
     public static readonly IReadOnlyList<SubstrateFunction> Functions = new[]
     {
@@ -54,4 +68,45 @@
     /// <summary>Every function name, as a quick membership set.</summary>
     public static IReadOnlySet<string> FunctionNames =>
         Functions.Select(f => f.Name).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The functions grouped into activation/relinquish pairs, in table order. Both halves of a
+    /// pair share the operation suffix, owner and execute grantee; a table that breaks this throws.
+    /// </summary>
+    public static IReadOnlyList<SubstrateFunctionPair> Pairs
+    {
+        get
+        {
+            var pairs = Functions
+                .Where(f => f.Name.StartsWith(ActivatePrefix, StringComparison.Ordinal))
+                .Select(activate =>
+                {
+                    var operation = activate.Name.Substring(ActivatePrefix.Length);
+                    var relinquish = Functions.Single(f =>
+                        string.Equals(f.Name, RelinquishPrefix + operation, StringComparison.Ordinal));
+                    if (relinquish.Owner != activate.Owner || relinquish.ExecuteGrantee != activate.ExecuteGrantee)
+                        throw new InvalidOperationException(
+                            $"Substrate pair '{operation}' disagrees on owner or execute grantee.");
+                    return new SubstrateFunctionPair(operation, activate, relinquish);
+                })
+                .ToArray();
+            if (pairs.Length * 2 != Functions.Count)
+                throw new InvalidOperationException(
+                    "Every substrate function must belong to exactly one activation/relinquish pair.");
+            return pairs;
+        }
+    }
+
+    /// <summary>
+    /// The other half of the pair containing <paramref name="name"/>, or null when it is not a substrate function.
+    /// </summary>
+    public static SubstrateFunction? Counterpart(string name)
+    {
+        foreach (var pair in Pairs)
+        {
+            if (string.Equals(pair.Activate.Name, name, StringComparison.Ordinal)) return pair.Relinquish;
+            if (string.Equals(pair.Relinquish.Name, name, StringComparison.Ordinal)) return pair.Activate;
+        }
+        return null;
+    }
 }
